A miracle menu button settles its type once, when it is set up. If the miracle's state or the ifShow or IsMyAlline flag changes afterwards, the button keeps its old icon, caption and glow, and a click still sends the outdated choice. A caption also stays in the old language if the switch happens while the button is disabled.

An enabled button should follow its record and flags, and be current again when re-enabled. A click on a choice that has just gone out of date should update the button instead of sending it. Setup calls should keep working unchanged.

SetBtnType reads three things, the record's state and the ifShow and IsMyAlline flags, turns them into a value in mBtnType, and switches the glow to match. That is the only moment at which those inputs are looked at. SetIcon then draws whatever mBtnType holds, and MirBtOnClick hands the same stored value to WorldMiralceUI.Single. Nothing connects a later change of an input to the stored result, so the button is a snapshot of the moment it was set up.

A concrete case shows the cost. Take slot 2 with ifShow true, IsMyAlline true and a state of 3: the present lines choose Btn_Ordain and leave the glow off. If the state then moves to 4, the same rules would choose Btn_Attack with the glow on, but nobody asks them again. The player keeps seeing the ordain icon, and a click sends Btn_Ordain. Slot 3 goes wrong the other way round: it was set to Btn_Attack and stays there, although Btn_Ordain is now its answer.

The caption has a related gap. OnEnable subscribes SetName to ChangeLanguageEvt and OnDisable removes it again. That pairing is right, but a language change that happens while the button is disabled never reaches it, and OnEnable does not redraw anything. The button comes back with its old text and keeps it until the next language change or the next SetIcon call.

The first question is how the button learns that an input has moved. ifShow and IsMyAlline are public fields, and state sits on a record that may be changed in place, so none of them announces anything. Turning the flags into properties with setters would give a hook, but Unity stops serializing a public field that becomes a property, so a value saved on the prefab could be lost. It would also still miss the state. Asking the owning menu to call SetBtnType and SetIcon again puts the burden on every place that touches an input. Checking from Update covers all three inputs inside this class, and the check is a few comparisons on a handful of buttons.

For that check to be harmless, choosing a type has to be separate from applying it. Today the choice is written straight into mBtnType and the glow is set in the same breath, so asking again means applying again. I move the choice into ResolveBtnType, which only returns a value, and leave SetBtnType to store it, set the glow and remember the slot. The refresh compares the resolved type with the held one and touches the widgets only when they differ, so a button whose inputs are steady is never redrawn and its glow is not reasserted every frame.

While the choice is moving, slots 2 and 3 become one branch. Their present rules are exact complements: slot 2 gives Btn_Ordain when ifShow and canMarch agree, slot 3 when they differ. A single comparison, whether the agreement matches being slot 2, says both. With ifShow true and state 3 it yields Btn_Ordain for slot 2 and attack or defense for slot 3, as now; with ifShow false and state 3 it yields attack or defense for slot 2 and Btn_Ordain for slot 3, also as now. Since both slots are now re-evaluated over time, having one rule means they cannot drift into offering the same action twice.

An index outside 0 to 4 keeps its present meaning. ResolveBtnType falls through to returning mBtnType, so the previous type stays in place, and because that index is the one remembered, the refresh finds no difference and leaves the button alone. The remembered slot starts at -1 for the same reason: a default of 0 would make a button that has not been given a slot turn itself into Btn_FightInfo.

Setup order matters too. The menu creates a button with NGUITools.AddChild and calls InitRss afterwards, so OnEnable probably runs before there is any record. The refresh therefore returns early when _miracleInfo is null. SetBtnType itself still needs a record and still fails without one, which is the existing contract. I also remember whether SetIcon has been called, so that a refresh never draws a sprite or caption on a button whose owner has not drawn one.

On re-enabling, the refresh runs first. If the type has changed and the icon was drawn before, SetIcon already rewrites the caption; if the type is the same, SetName alone brings the language up to date. Both happen inside OnEnable rather than waiting for the next Update, so the button does not come back showing a stale frame.

The click needs its own decision, because input can arrive after an input has moved and before Update has run. Sending the stored type would trigger a choice that no longer applies, and sending the fresh one would trigger something the player did not see when pressing. I let the click refresh first and stop there if the type changed; the button now shows the right choice and the next press sends it. When nothing has changed, the click passes mBtnType on exactly as it does today.

One consequence is worth stating for callers. Code that sets ifShow or IsMyAlline after SetBtnType has no effect on the button today; from now on the button picks that up while it is enabled. That is the behaviour being asked for, but the menu's setup code should be checked for a flag assigned late whose effect was never noticed.

Tests should pin the full table for slots 2 and 3 across ifShow, IsMyAlline and state 3 versus any other state, since that branch is rewritten and must give the same eight answers per slot. Beyond that, I would cover a state change after setup updating type, glow and icon, a click in that gap sending nothing while the following one sends the new type, a language change during a disabled spell showing up on enable, and an index such as 7 leaving the earlier type untouched.

@@ -2,8 +2,9 @@
  * Drives one button of the miracle command menu: InitRss stores the miracle record, SetBtnType
  * picks a MiracleBtnType from the slot index, the record's state and the ifShow and IsMyAlline
  * flags, and SetIcon pulls the sprite and caption for that type from WorldMiralceUI. A click hands
- * the chosen type back to WorldMiralceUI.Single, and while the button is enabled its caption is
- * redrawn on each language change.
+ * the chosen type back to WorldMiralceUI.Single, unless that type has just gone out of date.
+ * While the button is enabled its caption is redrawn on each language change, and its type, glow
+ * and icon follow the record and the flags; enabling it again catches up on what it missed.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,8 @@
     public bool IsMyAlline;
     private int _BtType;
     private MiracleBtnType mBtnType;
+    private int _slotIndex = -1;        //按钮槽位，-1为未设置
+    private bool _iconDrawn = false;    //是否已调用过SetIcon
     public bool ifShow;//是否以圣迹指挥使
     public bool ifUse = false;
     void Awake()
@@ -32,6 +35,7 @@
 
     public void InitRss(PBRss miracleInfo)
     {
+        // A record handed in after SetBtnType is picked up by the next Update.
         _miracleInfo = miracleInfo;
     }
         
@@ -40,47 +44,38 @@
     {
         // Reads the record set by InitRss, so InitRss must run first; an index outside 0 to 4
         // leaves the previous type in place.
+        mBtnType = ResolveBtnType(index);
+        _slotIndex = index;
+        var isShow = mBtnType == MiracleBtnType.Btn_Attack || mBtnType == MiracleBtnType.Btn_Defense;
+        Effect.SetActive(isShow);
+    }
+
+    // Works out the type for a slot from the record and the flags as they are now, without
+    // changing the button.
+    private MiracleBtnType ResolveBtnType(int index)
+    {
         bool canMarch = _miracleInfo.state == 3;
         if (index == 0)
         {
-            mBtnType = MiracleBtnType.Btn_FightInfo;
+            return MiracleBtnType.Btn_FightInfo;
         }
         else if (index == 1) //按钮1
         {
-            mBtnType = ifShow ? MiracleBtnType.Btn_Honhor : MiracleBtnType.Btn_Lanhor;
+            return ifShow ? MiracleBtnType.Btn_Honhor : MiracleBtnType.Btn_Lanhor;
         }
-        else if (index == 2)    //按钮2
+        else if (index == 2 || index == 3)    //按钮2，按钮3
         {
-            //指挥使
-            if (ifShow)
-            {
-                mBtnType = canMarch
-                ? MiracleBtnType.Btn_Ordain : (IsMyAlline ? MiracleBtnType.Btn_Attack : MiracleBtnType.Btn_Defense);
-            }
-            else
-            {
-                //不是指挥使
-                mBtnType = canMarch 
-                ? (IsMyAlline ? MiracleBtnType.Btn_Attack : MiracleBtnType.Btn_Defense) : MiracleBtnType.Btn_Ordain;
-            }
-        }
-        else if (index == 3)
-        {
-            //指挥使
-            //进攻
-            bool isHui = (!ifShow && canMarch == true) || (ifShow && !canMarch);
-            // isHui is true when ifShow and canMarch differ, the opposite of slot 2's test, so
-            // slots 2 and 3 split Ordain and Attack/Defense between them; e.g. with ifShow true
-            // and state 3, slot 2 gets Ordain and slot 3 gets Attack or Defense.
-            mBtnType = isHui ? MiracleBtnType.Btn_Ordain : (IsMyAlline ? MiracleBtnType.Btn_Attack : MiracleBtnType.Btn_Defense);  
+            // Slot 2 gets Ordain when ifShow and canMarch agree, slot 3 when they differ, so the
+            // two always split Ordain and Attack/Defense between them.
+            bool isHui = (ifShow == canMarch) == (index == 2);
+            return isHui ? MiracleBtnType.Btn_Ordain : (IsMyAlline ? MiracleBtnType.Btn_Attack : MiracleBtnType.Btn_Defense);
         }
         else if (index == 4)
         {
-            mBtnType = MiracleBtnType.Btn_Explanation;
+            return MiracleBtnType.Btn_Explanation;
         }
 
-        var isShow = mBtnType == MiracleBtnType.Btn_Attack || mBtnType == MiracleBtnType.Btn_Defense;
-        Effect.SetActive(isShow);
+        return mBtnType;
     }
 
     void OnEnable()
@@ -88,6 +83,11 @@
         // Paired with the unsubscribe in OnDisable, so a disabled button holds no language
         // handler.
         Singleton<Game>.Instance.ChangeLanguageEvt += SetName;
+        // Changes made while the button was disabled went unseen, so catch up here.
+        if (!RefreshBtnType() && _iconDrawn)
+        {
+            SetName();
+        }
     }
 
     void OnDisable()
@@ -97,6 +97,7 @@
 
     public void SetIcon()
     {
+        _iconDrawn = true;
         IconSp.spriteName = WorldMiralceUI.GetBtSp(mBtnType);
         SetName();
     }
@@ -105,8 +106,36 @@
     {
         IconLable.text = WorldMiralceUI.GetBtName(mBtnType);
     }
+
+    void Update()
+    {
+        RefreshBtnType();
+    }
+
+    // The flags are plain fields and the record may change in place, so nothing announces a
+    // change. Returns true when the type was out of date and the button has been updated.
+    private bool RefreshBtnType()
+    {
+        if (_miracleInfo == null || ResolveBtnType(_slotIndex) == mBtnType)
+        {
+            return false;
+        }
+        SetBtnType(_slotIndex);
+        if (_iconDrawn)
+        {
+            SetIcon();
+        }
+        return true;
+    }
+
     public void MirBtOnClick()
     {
+        // The player pressed what was shown; if that no longer applies, show the new type and
+        // wait for another press.
+        if (RefreshBtnType())
+        {
+            return;
+        }
         WorldMiralceUI.Single.miracleBt(mBtnType);
     }
 }
